A price warning can stay silent although the price goes straight through its level. If a quote lands exactly on the warning's price at a moment when the warning cannot go off, for instance just before its time window opens, the next quote beyond that price does not set it off either, and the move is missed. A quote that carries on through the level from such a resting point should set the warning off with the right direction. Turning back from the level should stay silent, and every other case should behave as it does today.

The check remembers one price per commodity, the previous quote, and compares it with the new one. A warning counts as crossed upwards when lastPrice is strictly below warningPrice and the new price is at or above it, and downwards in the mirrored case. The comparison is strict on the old side and inclusive on the new side, so landing on the level is itself the crossing, and the quote after that is not meant to count again.

That works as long as the landing really sets the warning off. The header comment says a warning only goes off inside its time window when it has one, so a landing outside the window is passed over. By then lastPrices already holds the level itself. On the next quote lastPrice equals warningPrice, neither strict comparison can hold, and the crossing is lost. If the price keeps running in the same direction, nothing sets the warning off until it comes back to the level.

Take a warning at 400 with a window from 09:00 to 11:30, and quotes of 398 and then 400 shortly before nine, followed by 401 at 09:00:05. At the last quote the present lines have lastPrice 400 and price 401: up needs 400 < 400 and down needs 400 > 400, so both are false. Yet the price has gone from 398 to 401, and the part that leaves the level behind happens inside the window. This is what the user asks to be told about.

The missing piece is which side the price came from before it stood on the level. Loosening the comparisons to accept lastPrice equal to warningPrice would be shorter, but it would be wrong: 401, 400, 401 would then read as an upward break, although the price only dipped to the level and returned. I would rather keep both comparisons as they stand and feed them a better starting price. Normally that is the previous price; when the previous price is exactly the warning's price, it is the one before it.

For this I keep a small record per commodity with the current, previous and earlier price, in place of the single number. A second dictionary beside lastPrices would also do, but the values have to shift together, and one object makes that a single step. The record moves on before any warning is looked at, as the stored price does today, so every warning on the commodity sees the same state.

Repeated quotes need care. A price can sit on the level for several pushes, as in 398, 400, 400, 401. If each push shifted the record, the earlier price would become 400 and the side would be forgotten again. So an unchanged price leaves the record alone, and the check returns the empty list at once. That costs nothing in behaviour: with equal old and new prices, neither of today's comparisons can be true, so such a quote never sets anything off now. It also guarantees that neighbouring prices in the record differ, once a commodity has moved twice.

The first quotes of a commodity are the other edge. The very first one still only gets recorded and returns nothing. I start all three prices at that value, so when the first quote is 400 and the next is 401, the starting price for a warning at 400 is again 400 and both comparisons stay false. That is today's result, and I think it is right, because nothing is known about where the price came from. In the example above, the same lines now start from 398, so up is 398 < 400 and 401 >= 400, and the warning goes off as an upward break. With 399 as the last quote instead, up fails on 399 >= 400 and down fails on 398 > 400, so turning back stays silent.

One consequence goes beyond time windows. A warning created while the price already rests on its level will also go off when the price continues through it, whereas today it does not. That follows from the same rule and fits the idea of a warning about passing that price. The test for equality is exact, which matches the exact comparisons already in use. The main form passes the buy price and the current time and loops over the returned items, so the signature and the returned list stay as they are. The header comment has to gain the new rule, since it describes crossings only from the previous quote.

Tests should pin the upward and downward continuation after a landing outside the window, the same with the level quoted twice, and the turn back that stays silent. They should also cover a first quote on the level, and the ordinary jumps from 398 to 400 and from 398 to 401 inside the window. The record is static, so each case probably wants its own commodity number to avoid inheriting prices from another.

@@ -1,8 +1,10 @@
 /*
  * The quote check of the warnings (ConstantDataContext.WarningData, read from the warning file):
  * a pushed quote whose price moves onto or across a warning's price (from the previous quote of the
- * same commodity) sets that warning off once, inside the warning's time window when it has one. Each
- * warning set off is added to ConstantDataContext.WarningLogData and the log file is saved; the
+ * same commodity) sets that warning off once, inside the warning's time window when it has one. When
+ * the previous quote stood exactly on the warning's price, the side the price came from before that
+ * decides: going on through the price sets the warning off, turning back does not. Each warning set
+ * off is added to ConstantDataContext.WarningLogData and the log file is saved; the
  * caller pops frmWarningPop for the ones that ask for a message (ReceiveMsg).
  */
 using System;
@@ -14,9 +16,9 @@
     {
         private static readonly object checkLock = new object();
         /// <summary>
-        /// 各商品上一笔行情价（商品编号 -> 价格）
+        /// 各商品最近的行情价变动（商品编号 -> 价格记录）
         /// </summary>
-        private static readonly Dictionary<int, double> lastPrices = new Dictionary<int, double>();
+        private static readonly Dictionary<int, PriceTrack> priceTracks = new Dictionary<int, PriceTrack>();
 
         /// <summary>
         /// 检查一笔行情，返回本次触发的预警项（已写入预警日志）
@@ -26,10 +28,13 @@
             List<WarningSettingItem> fired = new List<WarningSettingItem>();
             lock (checkLock)
             {
-                double lastPrice;
-                bool hasLast = lastPrices.TryGetValue(commodityId, out lastPrice);
-                lastPrices[commodityId] = price;
-                if (!hasLast)
+                PriceTrack track;
+                if (!priceTracks.TryGetValue(commodityId, out track))
+                {
+                    priceTracks[commodityId] = new PriceTrack(price);
+                    return fired;
+                }
+                if (!track.MoveTo(price))
                 {
                     return fired;
                 }
@@ -41,8 +46,9 @@
                     {
                         continue;
                     }
-                    bool up = lastPrice < warningPrice && price >= warningPrice;
-                    bool down = lastPrice > warningPrice && price <= warningPrice;
+                    double fromPrice = track.GetFromPrice(warningPrice);
+                    bool up = fromPrice < warningPrice && price >= warningPrice;
+                    bool down = fromPrice > warningPrice && price <= warningPrice;
                     if (!up && !down)
                     {
                         continue;
@@ -83,5 +89,45 @@
             }
             return time.TimeOfDay >= begin && time.TimeOfDay <= end;
         }
+
+        /// <summary>
+        /// 一个商品最近的三个价格，连续相同的行情价只记一次
+        /// </summary>
+        private sealed class PriceTrack
+        {
+            private double earlier;
+            private double previous;
+            private double current;
+
+            public PriceTrack(double price)
+            {
+                earlier = price;
+                previous = price;
+                current = price;
+            }
+
+            /// <summary>
+            /// 记入一笔行情价，价格没有变动时返回 false
+            /// </summary>
+            public bool MoveTo(double price)
+            {
+                if (price == current)
+                {
+                    return false;
+                }
+                earlier = previous;
+                previous = current;
+                current = price;
+                return true;
+            }
+
+            /// <summary>
+            /// 判断突破时的起始价：上一价格正好停在预警价上时，取再前一个价格
+            /// </summary>
+            public double GetFromPrice(double warningPrice)
+            {
+                return previous == warningPrice ? earlier : previous;
+            }
+        }
     }
 }
